The view model behind the prerequisite pages repeats itself. Which page states allow Next, count as an error or show the warning is spelled out in three different styles, and the error check never mentions Info, so a reader has to work out what happens to it. Replacing the list of checks also fakes a collection-changed event just to attach to the items already present. Please simplify this so each rule is stated once and briefly. Behaviour must stay exactly as it is for bindings, commands and existing callers; this is purely about making the class safer to maintain.

Three properties here answer the same kind of question: is OverallState one of a few values? They answer it in three shapes. ShowWarning copies the state into a local and compares it twice. CanContinue uses a switch with three labels returning false, three returning true, and a further return false after the switch. HasError uses another switch, with four labels for false and one for true, plus its own trailing return false.

The switches are where the real awkwardness sits. In CanContinue the false labels and the trailing return say the same thing, so half the switch carries no information. In HasError the list looks exhaustive but is not: Info is absent and only reaches false by falling out of the switch. The answer is right, yet someone reading it has to compare the labels with those in CanContinue to notice the gap, and then wonder whether it is deliberate.

The second repetition is in the subscriptions. The constructor adds PrerequisitesOnCollectionChanged to the collection, and the Prerequisites setter removes and adds the same handler, then calls that handler directly with this as the sender and a freshly built Reset argument. No Reset has happened. The handler body starts with a loop over _prerequisites, and its comment says it works regardless of the change type, so the fabricated argument exists only to satisfy the signature.

For the states I want a small private helper, OverallStateIsOneOf, that takes the accepted values and checks whether OverallState is among them. ShowWarning passes Failure and Warning; CanContinue passes Warning, Info and Success. Each property then lists only the states for which it is true, and everything else is false by construction. HasError has a single accepted value, so a plain comparison with Failure is clearer than going through the helper.

I considered writing the conditions as chains of comparisons against OverallState. That is short too, but each comparison would read the property again, whereas ShowWarning today deliberately reads it once into a local. The state could in principle differ between two reads if a check changes on another thread, which I only infer as possible. Passing OverallState as the argument to Contains evaluates it once per call, so the single read survives without each property needing its own local.

Stating CanContinue negatively, as anything but NotStarted, Busy or Failure, would be about as short, but it would change the fallback. A value outside the six labels gets false today through the trailing return, and a negated condition would turn that into true and enable Next. Listing the accepted states keeps the conservative default. The same holds for HasError and ShowWarning, where an unlisted value stays false.

Concrete values confirm the match. With OverallState at Info, CanContinue hits the true labels today and returns true, HasError falls past its switch to false, and ShowWarning matches neither comparison and is false. Under the new lines Info is in the CanContinue list, is not equal to Failure, and is not in the ShowWarning list, giving true, false and false again. With Failure, the present lines give CanContinue false, HasError true and ShowWarning true, and so do the new ones. Busy gives false for all three both ways.

For the subscriptions, I move the remove-then-add pair into WatchPrerequisites and the item loop into HookItems. PrerequisitesOnCollectionChanged then does nothing but call HookItems, and WatchPrerequisites calls it too, so nobody has to invent event arguments. The constructor and the setter both call WatchPrerequisites, which makes attaching to a collection a single operation. The loop's comment mentions the change type, which no longer means anything inside HookItems, so I reword it while keeping its point that each item ends up with exactly one handler.

In the constructor the shared method does slightly more than the single += it replaces. Removing a handler that was never added is harmless in C#, and the collection at that point is probably new and empty, so the item loop should have nothing to visit. In the setter the order matters: UpdateAndNotify runs first, so the field presumably already holds the new collection when WatchPrerequisites reads it. I leave that call where it is. If the same collection is assigned again, removing before adding still leaves one subscription.

There are things I deliberately do not alter. The setter does not detach from the collection it replaces, and the item loop only visits items currently in _prerequisites, so an item that has left the collection is not detached there. Either might deserve attention, but changing it would alter which notifications arrive, and this work is meant to be invisible from outside. Folding it in would make it harder to see that the simplification is neutral.

Nothing public changes name, type or accessibility. MainWindowVM builds two of these objects with a title, one for the startup checks and one for the selected checks, and subscribes to MoveNext, MoveBack and OnErrorQuit on each. All of that keeps compiling and working as it does now. ExitWithErrorCommand still takes HasError as its condition. The helper allocates a small array per call, which does not matter for properties that feed buttons and bindings on an installer page.

A test should pin the full table: for each of NotStarted, Busy, Failure, Warning, Info and Success, the expected CanContinue, HasError and ShowWarning, with Info asserted explicitly because it was the silent case. A second test should assign a collection that already holds an item, change that item's state, and expect the page to refresh, then repeat after assigning the same collection twice and expect no doubled notification. The refresh probably goes through the UI dispatcher, so that test may need to pump it; the state table needs nothing of the sort and should pass both before and after the work.

@@ -46,7 +46,7 @@
                  () => RaiseEvent(OnErrorQuit),
                  () => HasError);
 
-            _prerequisites.CollectionChanged += PrerequisitesOnCollectionChanged;
+            WatchPrerequisites();
         }
 
         public RelayCommand MoveNextCommand { get; private set; }
@@ -70,12 +70,7 @@
             set 
             {
                 UpdateAndNotify(ref _prerequisites, value, () => Prerequisites);
-                // Removing the handler before adding it keeps a single subscription on the new
-                // collection. The forced Reset call hooks the items it already holds.
-                _prerequisites.CollectionChanged -= PrerequisitesOnCollectionChanged;
-                _prerequisites.CollectionChanged += PrerequisitesOnCollectionChanged;
-                PrerequisitesOnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-
+                WatchPrerequisites();
             }
         }
 
@@ -103,8 +98,7 @@
         { 
             get
             {
-                var prerequisiteState = OverallState;
-                return ((prerequisiteState == Prerequisite.States.Failure) || (prerequisiteState == Prerequisite.States.Warning));
+                return OverallStateIsOneOf(Prerequisite.States.Failure, Prerequisite.States.Warning);
             } 
         }
 
@@ -115,19 +109,10 @@
         { 
             get
             {
-                switch (OverallState)
-                {
-                    case Prerequisite.States.NotStarted:
-                    case Prerequisite.States.Busy:
-                    case Prerequisite.States.Failure:
-                        return false;
-
-                    case Prerequisite.States.Warning:
-                    case Prerequisite.States.Info:
-                    case Prerequisite.States.Success:
-                        return true;
-                }
-                return false;
+                return OverallStateIsOneOf(
+                    Prerequisite.States.Warning,
+                    Prerequisite.States.Info,
+                    Prerequisite.States.Success);
             } 
         }
 
@@ -135,25 +120,39 @@
         {
             get 
             {
-                switch (OverallState)
-                {
-                    case Prerequisite.States.NotStarted:
-                    case Prerequisite.States.Warning:
-                    case Prerequisite.States.Busy:
-                    case Prerequisite.States.Success:
-                        return false;
-
-                    case Prerequisite.States.Failure:
-                        return true;
-                }
-                return false;
+                // Every other state, finished or not, leaves the exit-with-error command disabled.
+                return OverallState == Prerequisite.States.Failure;
             }
         }
 
 
+        /// <summary>
+        /// Reads OverallState once and tells whether it is among the given states.
+        /// </summary>
+        private bool OverallStateIsOneOf(params Prerequisite.States[] states)
+        {
+            return states.Contains(OverallState);
+        }
+
+        /// <summary>
+        /// Subscribes to the current collection and to the items it already holds. Removing the
+        /// handler before adding it keeps a single subscription per collection.
+        /// </summary>
+        private void WatchPrerequisites()
+        {
+            _prerequisites.CollectionChanged -= PrerequisitesOnCollectionChanged;
+            _prerequisites.CollectionChanged += PrerequisitesOnCollectionChanged;
+            HookItems();
+        }
+
         private void PrerequisitesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            // Every item is unhooked and rehooked regardless of the change type, so each item now
+            HookItems();
+        }
+
+        private void HookItems()
+        {
+            // Every item is unhooked and rehooked, whether it is new or not, so each item now
             // present has exactly one handler.
             foreach (var p in _prerequisites)
             {
